Badge notifications on live tiles expire purely by wall-clock time. If the view goes unseen for a while, for instance because its window is minimised, every badge whose time runs out in that period is cleared before the user can notice it. The control needs a way to hold all badge countdowns and let them continue later with the time each one had left. A badge set during a hold should get its full display time once the hold ends. Anything that never uses a hold must see badges expire exactly as they do now.

The manager keeps one absolute expiration per tile. Register computes it as now plus the span, and OnTimerTick compares the current time with nextExpiration, the earliest stored value. That is cheap and simple, but it means a countdown cannot stand still. Once the clock passes the stored time, the next tick clears the badge, whether or not anyone had a chance to look at it.

Take a tile registered at 10:00:00 with a span of five seconds, which gives an expiration of 10:00:05. Suppose the view goes out of sight at 10:00:03 and comes back at 10:00:20. Under the present guard a tick at 10:00:06 is not earlier than nextExpiration, so the tick goes ahead and the badge is cleared. The user returns to a tile that shows nothing, although the badge was on display for only three seconds.

What is missing is a notion of stopped time. I give the manager a nullable pausedAt, which is null while the countdowns run, and two methods, Pause and Resume. Both take the current time as an argument, because Register and OnTimerTick already work that way. That keeps the manager from mixing its own clock reading with the caller's, and it makes the arithmetic easy to drive from a test.

While pausedAt is set, OnTimerTick returns before it looks at any entry. In the example, Pause comes at 10:00:03, so the tick at 10:00:06 does nothing and the stored 10:00:05 stays put. Resume at 10:00:20 finds that seventeen seconds have gone by and moves the expiration to 10:00:22. That is two seconds after the return, exactly the time the badge had left when the hold began.

The obvious alternative is to store remaining spans rather than absolute times and subtract from them on each tick. I reject it because every tick would then have to touch every entry, and the early return based on nextExpiration would lose its purpose. Moving the absolute times once, at Resume, leaves the ordinary tick as light as it is and puts the whole cost on a rare call.

Another tempting choice is for the caller to stop delivering ticks while the view is hidden. That only delays the loss. The stored times would still be in the past when ticks came back, so the first tick after 10:00:20 would clear the badge due at 10:00:05. The frame manager passes its time to OnTimerTick and may well serve other work too, so starving it of ticks would probably have side effects elsewhere.

A badge registered during a pause needs care, because Resume moves every entry by the full length of the pause. If a tile registers at 10:00:10 with five seconds and I store 10:00:15, the move of seventeen seconds gives 10:00:32, which is seven seconds too late. So Register stores the pause start plus the span instead, here 10:00:08. After Resume that becomes 10:00:25, the full five seconds counted from the moment the hold ends.

The check that ignores a span already in the past stays ahead of that adjustment and still uses the real expiration. If I compared the adjusted value with DateTime.Now, a legitimate registration late in a long pause would look expired and be dropped: 10:00:08 is already behind the clock at 10:00:10. Keeping the order this way means a pause has no influence on which registrations are accepted. The tile class registers with DateTime.Now and its own span, and it needs no change.

Repeated calls should be harmless. A second Pause returns without moving pausedAt, so the hold is measured from the first call and no elapsed time is lost. A Resume with no pause in force also returns at once. I do not count nested pauses, since nothing here suggests several independent reasons to hold the countdowns. If the control later has more than one, it can combine them before calling. IsPaused lets it ask about the state.

The difference between Resume time and pause start can be negative, because these are local times and the clock may be set back during the hold. I leave the value as it is rather than clamp it to zero. Every stored entry is relative to the pause start, so adding a negative difference still gives the resume time plus the remaining time. Clamping would leave badges on show for longer than they are owed.

At the other end, a caller may use an enormous span to mean that a badge hardly ever expires. Its expiration can lie so close to DateTime.MaxValue that adding the length of the pause would throw. The move therefore compares the offset with the room that is left and settles on DateTime.MaxValue when it does not fit. Without that, one such tile could make Resume fail halfway and leave the remaining entries unmoved.

The move writes new values into the dictionary, and assigning through the indexer during enumeration can throw, so I copy the keys to a list first. Afterwards nextExpiration no longer matches the table, and VerifyNextExpiration, which rescans every entry, is the right way to refresh it. Resume then starts the frame timer when there are entries, because I would rather not assume that it kept running through the hold. Whether the frame manager stops it when idle still has to be checked, but asking for it is safe either way, I expect. With an empty table Resume only clears the pause.

Dispose drops the table and resets nextExpiration, and it should clear pausedAt as well so that no stale hold survives it. The comments need attention too. The file header should explain the hold, the note on Register should say when a span begins to count, and the note on OnTimerTick, which promises that a tile is cleared on the first tick after its expiration, has to say that nothing is cleared while paused.

A test should pin the two worked cases: an entry made before the pause keeps its remaining two seconds, and one made during it gets its full five. It should also cover ticks during the hold, a doubled Pause, a Resume without a Pause, a resume time earlier than the pause start, and an expiration near DateTime.MaxValue. Because Register compares against the real clock, such a test has to choose base times that are not in the past. Nothing pauses the manager yet, so deciding when the control does so is separate work.

@@ -5,6 +5,10 @@
  * expiration, held in nextExpiration, has been reached. Unregister and the tick path both keep
  * nextExpiration equal to the earliest remaining expiration. Either path redraws the view only
  * when an affected tile is in view.
+ *
+ * Pause holds all countdowns and Resume lets them continue with the time each had left. During a
+ * pause OnTimerTick does nothing, and the stored expirations are relative to the start of the
+ * pause; Resume moves them all by the length of the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// return early without scanning the table.
         /// </summary>
         private DateTime nextExpiration = DateTime.MaxValue;
+        /// <summary>
+        /// Time at which the countdowns were paused, or null while they run. While it is set, every
+        /// expiration in the table is relative to this moment, not to the current time.
+        /// </summary>
+        private DateTime? pausedAt;
 
         #region Constructor
 
@@ -33,6 +42,18 @@
         }
 
         #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.pausedAt.HasValue; }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -41,7 +62,8 @@
         /// <summary>
         /// Example: now 10:00:00 with a 5 second span stores 10:00:05; a span that is already past
         /// is ignored. Removing any existing entry first replaces the old expiration, since
-        /// Dictionary.Add throws on a duplicate key.
+        /// Dictionary.Add throws on a duplicate key. While paused, the span starts to count when
+        /// Resume is called.
         /// </summary>
         public void Register(LiveTile tile, DateTime now, TimeSpan span)
         {
@@ -49,6 +71,11 @@
 
             if (expiration <= DateTime.Now)
                 return;
+
+            // Count from the start of the pause, because Resume moves every entry by the whole
+            // length of the pause.
+            if (this.IsPaused)
+                expiration = this.pausedAt.Value.Add(span);
 
             if (this.table == null)
                 this.table = new Dictionary<LiveTile, DateTime>();
@@ -89,11 +116,12 @@
         /// <summary>
         /// Example: a tile registered to expire at 10:00:05 is cleared on the first tick after that
         /// time, because the comparison is strict. Expired tiles are gathered first and removed
-        /// after the loop, because removing from a Dictionary while enumerating it throws.
+        /// after the loop, because removing from a Dictionary while enumerating it throws. Nothing
+        /// is cleared while paused.
         /// </summary>
         public void OnTimerTick(DateTime now)
         {
-            if (now < this.nextExpiration)
+            if (this.IsPaused || now < this.nextExpiration)
                 return;
 
             if (this.table != null && this.table.Count > 0)
@@ -134,9 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// Holds every countdown until Resume is called. A second call before Resume is ignored, so
+        /// the pause is measured from the first one.
+        /// </summary>
+        public void Pause(DateTime now)
+        {
+            if (this.IsPaused)
+                return;
+
+            this.pausedAt = now;
+        }
+
+        /// <summary>
+        /// Example: a tile due at 10:00:05, paused at 10:00:03 and resumed at 10:00:20, becomes due
+        /// at 10:00:22. Ignored when not paused.
+        /// </summary>
+        public void Resume(DateTime now)
+        {
+            if (!this.IsPaused)
+                return;
+
+            // Negative if the clock was set back; the remaining times still come out right.
+            TimeSpan elapsed = now - this.pausedAt.Value;
+            this.pausedAt = null;
+
+            if (this.table == null || this.table.Count == 0)
+                return;
+
+            this.ShiftExpirations(elapsed);
+            this.control.FrameManager.StartTimer();
+        }
+
         #endregion // Public
 
         #region Private
+
+        /// <summary>
+        /// Moves every expiration by the offset, stopping at MaxValue. The keys are copied first,
+        /// because assigning to a Dictionary while enumerating it can throw.
+        /// </summary>
+        private void ShiftExpirations(TimeSpan offset)
+        {
+            var tiles = new List<LiveTile>(this.table.Keys);
+
+            foreach (var tile in tiles)
+            {
+                var expiration = this.table[tile];
+
+                if (offset > DateTime.MaxValue - expiration)
+                    this.table[tile] = DateTime.MaxValue;
+                else
+                    this.table[tile] = expiration.Add(offset);
+            }
+
+            this.VerifyNextExpiration();
+        }
 
         /// <summary>
         /// Rescans every entry to find the new earliest expiration.
@@ -166,6 +247,7 @@
         public void Dispose()
         {
             this.table = null;
+            this.pausedAt = null;
             this.nextExpiration = DateTime.MaxValue;
         }
 
